The item picker fetches its items only once, when the fragment is first created. If the data changes while the picker is open, or the first load comes back incomplete, the host cannot get a current list without building a new fragment. Let the host call RefreshItemsAsync on the fragment to load the items again, keeping the user's search text applied and ignoring requests made while a load is running.

Today OnViewCreated is the place that starts a load, and it does so only when savedInstanceState is null. Once that call has run, the fragment offers the host no way to ask for it again. MaintenanceItemListActivity keeps the fragment in a field and subscribes to its two events, so it is the natural owner of a refresh action, but its only route to fresh items is to construct another fragment. That throws away the search text and forces the events to be wired again.

The reload itself already suits repetition: the backing list is created once, handed to the adapter, and afterwards only cleared and refilled by ReloadItemsAsync. What is missing is a safe public entry to it. I prefer that to dropping the savedInstanceState check, because reloading on every view recreation would cost a service call per rotation and still would not let the host choose the moment. Exposing ReloadItemsAsync directly is also wrong, since it would skip LoadAsync, through which the first load goes.

Two loads must not overlap. Because they share the same list objects, two calls could both clear first and then both add, which would probably show every item twice. A flag covering the first load as well as refreshes prevents this, so both have to go through one private method. The flag is reset in a finally block, so an exception escaping LoadAsync does not block later refreshes. A refresh requested during a load is dropped, not queued, as the running load is already fetching items. The method also does nothing when View is null, because there is no search box to read before the view exists or after it is destroyed.

The search text needs care too. If the user has typed "pipe" and the items are replaced, the visible list should still be narrowed to "pipe". Under the present lines there is no second load at all, so the question never arises. With the new method, the load completes and the adapter's filter then runs with "pipe". With an empty box it runs with an empty string, which should give the complete list; how the adapter treats an empty constraint still has to be checked. The text is read after the await, so anything typed during the refresh counts. The initial load does not gain this filter step.

A test should pin down that a first creation still loads once and that a recreated view with saved state starts no load. It should also check that a refresh after a finished load fetches again and filters by the current text, that a refresh during a pending load starts no second fetch, and that a refresh after a failed load is accepted. NewInstance and both events keep their shape, so the activity compiles and behaves as before until it calls the new method.

@@ -95,6 +95,12 @@
         private bool _isClockIn;
 
         /// <summary>
+        /// True while a load is running, so that a refresh cannot fill the same lists at the same
+        /// time.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// Created once in OnCreate and handed to the adapter, after which ReloadItemsAsync only
         /// clears and adds to it and never assigns a new list.
         /// </summary>
@@ -149,15 +155,45 @@
 
             SetViews(view);
 
-            // A retained fragment with a recreated view still holds its filled lists, so loading
-            // runs only when there is no saved state.
+            // A retained fragment with a recreated view still holds its filled lists, so the
+            // initial load runs only when there is no saved state.
             if (savedInstanceState == null)
             {
+                await LoadItemsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Lets the host load the items again while the list is open. The current search text is
+        /// applied to the new items. Does nothing while a load is running or without a view.
+        /// </summary>
+        public async Task RefreshItemsAsync()
+        {
+            if (_isLoading || View == null)
+            {
+                return;
+            }
+
+            await LoadItemsAsync();
+
+            _adapter.Filter.InvokeFilter(_searchView.Query);
+        }
+
+        #region Private Methods
+
+        private async Task LoadItemsAsync()
+        {
+            _isLoading = true;
+
+            try
+            {
                 await LoadAsync(async () => await ReloadItemsAsync());
             }
-        }
-
-        #region Private Methods
+            finally
+            {
+                _isLoading = false;
+            }
+        }
 
         private void LoadArguments()
         {
